Opening the sickroom list applies a page to every card twice: once while the cards load, using whatever page was last viewed, and again when the list resets to its first page. Each card should be set to the first page only once, so opening stays cheap as sickrooms grow.

On "11-46" the present code calls Load with onSetSickroom, wires the two arrow buttons, and only then sets m_currentPage to 0 and calls showPage. As the comment at that spot says, the late showPage exists to push page 0 to the cards now in ITEM_LIST. That push does a GetComponent and a ShowPage for every card. The binding callback already has to put each card on the current page, and during Load that page is still the one left from the previous visit, so the first ShowPage on each card is thrown away.

Suppose the list was closed on page 2 and holds six sickrooms. Today each card gets ShowPage(2) during Load and ShowPage(0) afterwards, twelve calls plus six extra component lookups. With m_currentPage set to 0 ahead of Load, each card gets ShowPage(0) once, six calls in all. If the list was closed on page 0, the second pass merely repeats the first.

Moving the reset alone would leave the second pass in place, and dropping showPage from the opening would leave page1 to page4 and txtCurrentType on the old page. So I split the widget and title part out as showPageWidgets and keep showPage as that plus the push to the cards. Opening uses only the first part. Page changes while the list is open still need both, and showPage does the same work in the same order as before. Dropping the page from the binding callback instead would be worse, because a card bound after the opening would then probably miss its page.

This rests on onSetSickroom showing m_currentPage on every card Load binds, and on ShowPage giving a result that does not depend on an earlier page; both are worth confirming. A test should close the list on page 2, reopen it, and check that every card receives ShowPage(0) exactly once, that only page1 is enabled, and that the title is the first entry of m_typeTitle.

@@ -83,6 +83,10 @@
 			// Must run before Load, since onSetSickroom hands m_cureData to each card.
 			RefreshSickroomCureData();
 
+			// Must also be set before Load, since onSetSickroom shows this page on each card it
+			// binds.
+			m_currentPage = 0;
+
 			// The item count comes from SICKROOM_LIST, so a card's index maps straight back to
 			// that list in every callback below.
 			m_ui.GetWidget<Loader>("Container").Load(	m_pxSickroom.SICKROOM_LIST.Count,
@@ -91,9 +95,8 @@
 			m_ui.GetWidget("btnArrowL").SetButtonCallback(onLeft);
 			m_ui.GetWidget("btnArrowR").SetButtonCallback(onRight);
 
-			// Set after Load so showPage can push page 0 to the cards now in ITEM_LIST.
-			m_currentPage = 0;
-			showPage(m_currentPage);
+			// Cards get page 0 as they are bound, so only the page widgets and title are left.
+			showPageWidgets(m_currentPage);
 		}
 		else if(name == "10-03")
 		{
@@ -184,7 +187,7 @@
 	/// <summary>
 	/// Enables exactly one of page1..page4; page must be 0..3, or m_typeTitle[page] throws.
 	/// </summary>
-	protected void showPage(int page)
+	protected void showPageWidgets(int page)
 	{
 		m_ui.GetWidget("page1").SetEnable(page == 0);
 		m_ui.GetWidget("page2").SetEnable(page == 1);
@@ -192,6 +195,14 @@
 		m_ui.GetWidget("page4").SetEnable(page == 3);
 		
 		m_ui.GetWidget("txtCurrentType").SetValue(Localization.Get(m_typeTitle[page]));
+	}
+
+	/// <summary>
+	/// Switches the page widgets and title, then pushes the page to every loaded card.
+	/// </summary>
+	protected void showPage(int page)
+	{
+		showPageWidgets(page);
 
 		m_ui.GetWidget<Loader>("Container").ITEM_LIST.ForEach((obj) =>{
 			obj.GetComponent<SickroomCardItem>().ShowPage(page);
